Once an invite has been refused in the challenge-response dialog, the reason stays on display unchanged until the sender presses Invite again. A sender who has just corrected the member id still reads that the entries are wrong, and cannot tell whether the correction is good.

After a refusal, the status should keep up with the two member id entries: show what is still wrong as they change, and go away when they can be sent. Before the first refused invite the dialog must stay as quiet as it is today, and only Invite may close it.

The dialog asks for the new user's member id twice, and Status explains why an invite was turned down. Today Status is assigned in one place among these lines, the OnExecute of the invite command, which takes whatever Validate returns and raises the close request with true when that is null. MemberId and MemberIdConfirm are plain properties whose setters store the value and do nothing else. So the text describes the entries as they were at the last press of Invite, not as they are now.

Take MemberId "A-100" and MemberIdConfirm "A-101". Invite refuses, and Status holds the text for entries that differ. The sender then corrects the second entry to "A-100". Under the present lines Status still holds that text, although nothing is wrong any more, and it only goes when Invite is pressed again, at which moment the dialog closes. The sender never gets to see that the correction worked. With the new lines, the setter of MemberIdConfirm runs the check again, Validate returns null, and the message disappears at once while the dialog stays open.

The simplest cure would be to blank Status whenever an entry changes. I don't like that, because it also removes the message when the correction is still wrong: going from "A-101" to "A-102" would look like success. Running Validate again costs nothing more and gives a true answer each time. It also moves the sender along: after an invite with both entries empty, filling in MemberId replaces the first complaint with the one about the confirmation, which is the next thing to do.

The opposite extreme is to validate on every change from the start. That would scold the sender for an empty confirmation while the first box is still being filled in, and Status is documented as null while there is nothing to say. So the check has to wait for a refusal. I keep a private flag, inviteRefused, which RefreshStatus consults before it touches Status. With no invite tried, setting MemberId to "A-100" leaves Status null, exactly as now.

I could do without the flag and test whether Status is non-null instead. The difference shows once the message has gone away. Suppose the entries have been corrected to "A-100" twice, and the sender then alters the second one to "A-10" before pressing Invite. Judged by Status alone, the dialog would have gone quiet and would say nothing about the new mismatch until the next refusal. With the flag still set, the text comes back straight away. The sender has already been through one refusal here, so consistent feedback is worth one boolean.

The flag needs a clear end as well as a start. I put both into TryAcceptEntries, which assigns Status from Validate, sets inviteRefused from the result, and returns whether the entries can be sent. The command then only asks that question and raises the close request on true. An accepted invite therefore resets the flag, so anything set on the view model afterwards produces no message. Status is still assigned before the close request, in the same order as today.

Nothing changes for the code that opens the dialog. It fills in the address and the caption, hooks the close requests of both commands and reads MemberId afterwards, and none of that goes through the refused state. The one thing an observer of the view model can notice is that Status may now change when an entry is set after a refusal. RefreshStatus never raises a close request, so correcting an entry cannot send the invite by itself.

How soon the sender sees the new text depends on the view. If the text boxes push their value on every keystroke, Status follows the typing; if they push it when focus leaves, it follows at that point. Either is better than waiting for Invite, but the bindings still have to be checked to know which applies. The comments need attention too: the one on Status speaks of why the last invite was refused, which stops being accurate, and the class summary should mention that Status follows the entries after a refusal.

Tests should pin down four things. Setting entries before any invite leaves Status null. After a mismatch is refused, making the entries equal clears Status without a close request, and making them differ again brings the text back. An invite with equal entries still yields exactly one true result. After that accepted invite, changing an entry leaves Status null.

@@ -8,11 +8,17 @@
     /// <summary>
     /// The challenge-response dialog shown when a message goes to a new user: the sender types
     /// the new user's member id twice. Invite closes the dialog with true once both entries are
-    /// filled and equal; otherwise Status says what is wrong and the dialog stays open. Close
+    /// filled and equal; otherwise Status says what is wrong and the dialog stays open. From then
+    /// on Status follows the entries as they are corrected, until an invite is accepted. Close
     /// ends it with false.
     /// </summary>
     public class ChallengeResponseAuthViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True from a refused invite until one is accepted; Status is kept current meanwhile.
+        /// </summary>
+        private bool inviteRefused;
+
         public ChallengeResponseAuthViewModel()
         {
             InviteCommand = new InviteMemberCommand(this);
@@ -24,16 +30,58 @@
 
         public string NewUserEmail { get { return Get<string>(); } set { Set(value); } }
 
-        public string MemberId { get { return Get<string>(); } set { Set(value); } }
+        public string MemberId
+        {
+            get { return Get<string>(); }
+            set
+            {
+                Set(value);
+                RefreshStatus();
+            }
+        }
 
-        public string MemberIdConfirm { get { return Get<string>(); } set { Set(value); } }
+        public string MemberIdConfirm
+        {
+            get { return Get<string>(); }
+            set
+            {
+                Set(value);
+                RefreshStatus();
+            }
+        }
 
-        /// <summary>Why the last invite was refused; null while there is nothing to say.</summary>
+        /// <summary>
+        /// What keeps the entries from being sent, once an invite was refused; null while there
+        /// is nothing to say.
+        /// </summary>
         public string Status { get { return Get<string>(); } set { Set(value); } }
 
         public BasicCommand InviteCommand { get; private set; }
 
         public BasicCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Checks the entries for an invite: true when they can be sent. A refusal leaves its
+        /// reason in Status.
+        /// </summary>
+        private bool TryAcceptEntries()
+        {
+            Status = Validate();
+            inviteRefused = Status != null;
+            return !inviteRefused;
+        }
+
+        /// <summary>
+        /// Brings Status up to date after an entry changed. Says nothing before the first
+        /// refused invite, so that a half-filled dialog stays quiet.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (inviteRefused)
+            {
+                Status = Validate();
+            }
+        }
 
         /// <summary>
         /// The status text for the entries (null when they can be sent).
@@ -69,8 +117,7 @@
 
             public override void OnExecute(object parameter)
             {
-                vm.Status = vm.Validate();
-                if (vm.Status == null)
+                if (vm.TryAcceptEntries())
                 {
                     RaiseCloseRequested(true);
                 }
